A page that hosts the student revenue ledger gets no signal when the ledger loads. This happens on first display, when the student changes, and when the user clicks refresh. A parent that wants to show a summary or react to a refresh has to fetch the same transactions again. The component should tell its parent each time a ledger finishes loading, including which student it was for and the deferred and earned counts.

Right now `RefreshList` is the only place the ledger is loaded. It gets the transactions for the current `StudentId` from the "StudentAccountsAPI" client into `_data`. It then splits them by exact `RecordType` match into `_deferredData` and `_earnedData`, and sets `_pageable`. All of that stays private to the component. The method runs from three paths: initialization, a changed `StudentId` in `OnParametersSetAsync`, and `HandleRefreshClick`. A hosting page cannot tell that any of them happened. A parent that wants a header total, or wants to refresh something next to the ledger, has to call the endpoint a second time. It would then also have to copy the deferred/earned split.

The fix is a Blazor `EventCallback` parameter, `OnLedgerLoaded`, raised at the end of `RefreshList`. Putting it there, and not in each caller, means all three paths report the same way. It also fires only after the lists have actually been rebuilt. The argument is a small nested class, `RevenueLedgerLoadedArgs`, holding `StudentId`, the full transaction list as an `IReadOnlyList`, and the deferred and earned counts. Passing the raw list alone would make every parent redo the string matching. Passing only counts would drop the records whose type is neither value, which only `_data` keeps. The student id is included so a parent can tell which load the event belongs to. `Transactions` is handed `_data` directly. That is safe because the next refresh assigns a new list to `_data` and does not mutate the old one.

When no parent binds the callback, `EventCallback.InvokeAsync` on the default value completes at once. Existing usages, such as rendering with only `StudentId` set to 5, keep working unchanged. One interaction needs care. Invoking a parent's callback makes the parent re-render, which passes parameters back down. `OnParametersSetAsync` then sees the same `StudentId` as `_studentId` and does not fetch again, so there is no loop. The callback is awaited inside `RefreshList`, so a slow parent handler delays the completion of initialization or of the refresh click. That is acceptable for a notification. If the HTTP call throws, nothing is raised, because the invoke comes after the lists are assigned.

Take student 5 with three transactions: two with `RecordType` "Deferred" and one with "earned" in lower case. Today the parent learns nothing. With the callback, it receives `StudentId` 5, `Transactions` with 3 items, `DeferredCount` 2 and `EarnedCount` 0. That exposes the case-sensitive split without changing it. Clicking refresh with the same data raises the event again with identical values. Switching the parameter to student 6 raises it once, for 6.

A test should render the component with `StudentId` 5 and a bound `OnLedgerLoaded` handler against a stubbed response. It should assert the callback runs exactly once after the first render, with the expected id and counts. It should also check that a refresh click raises it a second time.

@@ -19,6 +19,20 @@
     {
         [Parameter]
         public int StudentId { get; set; }
+
+        // Raised after every ledger load, whether it comes from initialization, a new
+        // StudentId or the refresh button, so a parent can show totals or react to a refresh.
+        [Parameter]
+        public EventCallback<RevenueLedgerLoadedArgs> OnLedgerLoaded { get; set; }
+
+        public class RevenueLedgerLoadedArgs
+        {
+            public int StudentId { get; init; }
+            public IReadOnlyList<RevenueTransactionModel> Transactions { get; init; }
+            public int DeferredCount { get; init; }
+            public int EarnedCount { get; init; }
+        }
+
         private bool _pageable { get; set; }
         private int _studentId { get; set; }
 
@@ -58,6 +72,16 @@
             // Nothing in this class sets it back to false.
             _pageable = true;
 
+            // Without a bound handler this completes immediately. A parent re-render caused by
+            // the handler keeps the same StudentId, so OnParametersSetAsync does not fetch again.
+            await OnLedgerLoaded.InvokeAsync(new RevenueLedgerLoadedArgs
+            {
+                StudentId = StudentId,
+                Transactions = _data,
+                DeferredCount = _deferredData.Count,
+                EarnedCount = _earnedData.Count
+            });
+
         }
 
         private async Task HandleRefreshClick()
